The battle score display can only describe a match played to nine. The number after the slash and the length of a full bar are both fixed, so a shorter or longer match would show a wrong total and a bar that fills at the wrong moment. Whoever creates the display should be able to say which score the match is played to, and the labels and bars should follow it from the first zero through every later update. A target below one should be refused at creation. Code that names no target must keep today's nine.

The number nine is the target score of a match, but the class never says so. It stands as text inside the labels, as "0/9" in Init and as the "/9" suffix in Show and OnScoreUpdate, and as the divisor 9.0f wherever a bar scale is worked out. Nothing ties these literals together, and there is no way to pass a different value in. The display is therefore correct for exactly one length of match.

Take a match meant to be played to five, with the up team on 3. The present lines write "3/9" and scale the bar to 3 / 9.0f, about 0.33. When that team reaches five, the label says "5/9" and the bar stops at roughly 0.56, so a decided match looks barely half done. With a target of five, the same totals should give "3/5" at 0.6 and "5/5" at a full 1.

The target belongs in the constructor. It is a property of the whole match, and Init, Show and OnScoreUpdate all need the same value, so it has to be known before the first of them runs. Giving Init another parameter is less attractive: the class implements IBattleUI, Init already takes a general data object, and other implementers probably share that signature. Reading the target out of that untyped data argument would work, but it would hide a plain integer behind a cast. A settable property would allow the target to move after Init has already written its labels, which raises a redraw question nobody needs answered.

I keep the parameterless constructor as a real constructor that chains to the new one with the default of nine. BattlePlayerModel creates the display with no arguments, and that has to go on compiling and showing the same thing. An optional parameter would cover that call too, but it would take away the true parameterless constructor, which matters to any generic or reflective creation. Two constructors cost a couple of lines more and leave that door open. The default gets a public name, so a caller who wants to refer to the usual length does not have to repeat the number.

Because the target becomes a divisor, zero and negative values need a decision. With floating-point division a target of zero would not throw: it would yield an infinite scale, or NaN for a total of zero, and a negative target would mirror the bar. Neither failure points back to its cause. I refuse anything below one in the constructor with an ArgumentOutOfRangeException that carries the parameter name and the value, so the mistake surfaces where it is made. One itself is a sensible target for a sudden-death round and stays allowed.

Show and OnScoreUpdate write the two labels with identical statements but move the bars differently: Show sets the scale directly, while an update tweens it over one second. If I only swapped the literals, the target would be repeated in every one of those expressions, which is the same arrangement that makes nine hard to change now. So the label text moves into one small method used by both, and the division into another. The direct set and the one-second tween stay where they are, since that difference is deliberate and commented.

The division helper takes a float and divides by the integer target, so the arithmetic stays in floating point. That point deserves care, because totals are probably integers, and dividing an integer total by an integer target directly would truncate every unfinished score to zero. With the float parameter, a total of 3 against nine still gives 3 divided by 9 in single precision, the same value the 9.0f literal produces. The labels keep concatenating the total exactly as TeamModel supplies it, so "3/9" remains "3/9".

A total above the target is the one case I leave as it behaves now. Today a total of 10 gives "10/9" and a scale just over 1.1, and nothing clamps it. With a target of five, a total of 6 likewise gives "6/5" and 1.2. Clamping would be a separate visual decision that also alters the nine-point display, so it does not belong with making the target selectable. This class only displays the target, too. Whatever ends the match has its own idea of the winning score, and whoever passes a different number here still has to check that the two agree.

The comments have to move with the code. The header describes the score as out of 9, and the remark on Show uses 3/9 as its example; both hold only for the default once the target can vary. I reword the header in terms of the target, and tie the example to the default while adding the figure for a target of five.

A test should pin both sides. A display built without arguments should read "0/9" after Init, and with a total of 3 it should read "3/9" with a scale of about 0.33 after Show. One built with five should read "0/5", then "3/5" at 0.6, and after a score update to 5 it should read "5/5" at once, with the bar reaching 1 when the tween ends. That last check matters because it exercises the update path and not just the first drawing. Targets of 0 and -1 should throw from the constructor, and 1 should be accepted.

@@ -1,6 +1,7 @@
 /*
- * Shows each team's score out of 9 as a "n/9" label and a bar scaled horizontally to n/9, pinned
- * to the top-right corner of the battle UI root. Init sets both to zero, Show reads the current
+ * Shows each team's score out of a target score (9 unless the constructor is given another) as a
+ * "n/target" label and a bar scaled horizontally to n/target, pinned to the top-right corner of
+ * the battle UI root. Init sets both to zero, Show reads the current
  * totals from TeamModel and starts listening for SCORE_UPDATE, and each update tweens the bars.
  * Show also records the score labels per team so GetScoreUI can hand them out.
  */
@@ -12,7 +13,17 @@
 
 public class BattleScoreUI:IBattleUI{
 	
+	/// <summary>
+	/// Target score used when the caller names none.
+	/// </summary>
+	public const int DEFAULT_TARGET_SCORE = 9;
+
 	Transform _parent;
+
+	/// <summary>
+	/// The score that fills a bar; also the number after the slash in both labels.
+	/// </summary>
+	readonly int _targetScore;
 
 	/// <summary>
 	/// 队伍分值元素
@@ -31,7 +42,18 @@
 	Text _upTeamScoreTxt;
 	Text _downTeamScoreTxt;
 
-	public BattleScoreUI () {
+	public BattleScoreUI () : this(DEFAULT_TARGET_SCORE) {
+	}
+
+	/// <summary>
+	/// Creates the display for a match played to targetScore, which must be at least 1 because
+	/// the bar scales are divided by it.
+	/// </summary>
+	public BattleScoreUI (int targetScore) {
+		if (targetScore < 1) {
+			throw new System.ArgumentOutOfRangeException("targetScore", targetScore, "Target score must be at least 1.");
+		}
+		_targetScore = targetScore;
 		_parent = BattleCommonManager.UIRoot;
 		_teamScoreUIDic = new Dictionary<EnumTeamLocale, RectTransform>();
 	}
@@ -48,24 +70,24 @@
 		_upTeamScoreTxt = CommonUtil.GetComponent<Text> (_teamScoreUI, "Score0");
 		_downTeamScoreTxt = CommonUtil.GetComponent<Text> (_teamScoreUI, "Score1");
 
-		_downTeamScoreTxt.text = "0/9";
-		_upTeamScoreTxt.text = "0/9";
+		_downTeamScoreTxt.text = "0/" + _targetScore;
+		_upTeamScoreTxt.text = "0/" + _targetScore;
 		UIUtil.SetScale (_upTeamBar, new Vector3 (0, 1, 1));
 		UIUtil.SetScale (_downTeamBar, new Vector3 (0, 1, 1));
 	}
 	
 
 	/// <summary>
-	/// Bars jump straight to their value here, e.g. a total of 3 gives x-scale 3/9 ≈ 0.33.
+	/// Bars jump straight to their value here, e.g. a total of 3 gives x-scale 3/9 ≈ 0.33 with
+	/// the default target and 3/5 = 0.6 with a target of 5.
 	/// Dictionary.Add throws on an existing key, so Show may run only once unless Dispose clears
 	/// the map in between.
 	/// </summary>
 	public void Show()
 	{
-		_upTeamScoreTxt.text = TeamModel.Instance.UpTeamTotalScore + "/9";
-		_downTeamScoreTxt.text = TeamModel.Instance.DownTeamTotalScore + "/9";
-		UIUtil.SetScale (_upTeamBar, new Vector3 (TeamModel.Instance.UpTeamTotalScore / 9.0f, 1, 1));
-		UIUtil.SetScale (_downTeamBar, new Vector3 (TeamModel.Instance.DownTeamTotalScore / 9.0f, 1, 1));
+		RefreshScoreLabels();
+		UIUtil.SetScale (_upTeamBar, new Vector3 (GetBarScale(TeamModel.Instance.UpTeamTotalScore), 1, 1));
+		UIUtil.SetScale (_downTeamBar, new Vector3 (GetBarScale(TeamModel.Instance.DownTeamTotalScore), 1, 1));
 
 		_teamScoreUIDic.Add(EnumTeamLocale.UP, CommonUtil.GetComponent<RectTransform>(_teamScoreUI, "Score0"));
 		_teamScoreUIDic.Add(EnumTeamLocale.DOWN, CommonUtil.GetComponent<RectTransform>(_teamScoreUI, "Score1"));
@@ -86,12 +108,26 @@
 		return _teamScoreUIDic[teamLocale];
 	}
 
+	private void RefreshScoreLabels()
+	{
+		_upTeamScoreTxt.text = TeamModel.Instance.UpTeamTotalScore + "/" + _targetScore;
+		_downTeamScoreTxt.text = TeamModel.Instance.DownTeamTotalScore + "/" + _targetScore;
+	}
+
+	/// <summary>
+	/// Takes a float so that the division by the target never truncates. Totals above the target
+	/// give a scale above 1.
+	/// </summary>
+	private float GetBarScale(float totalScore)
+	{
+		return totalScore / _targetScore;
+	}
+
 	private void OnScoreUpdate(BaseEvent evt)
 	{
-		_upTeamScoreTxt.text = TeamModel.Instance.UpTeamTotalScore + "/9";
-		_downTeamScoreTxt.text = TeamModel.Instance.DownTeamTotalScore + "/9";
+		RefreshScoreLabels();
 		// Unlike Show, updates tween each bar to its new scale over one second.
-		_upTeamBar.DOScaleX(TeamModel.Instance.UpTeamTotalScore / 9.0f, 1);
-		_downTeamBar.DOScaleX(TeamModel.Instance.DownTeamTotalScore / 9.0f, 1);
+		_upTeamBar.DOScaleX(GetBarScale(TeamModel.Instance.UpTeamTotalScore), 1);
+		_downTeamBar.DOScaleX(GetBarScale(TeamModel.Instance.DownTeamTotalScore), 1);
 	}
 }
